Spawn points in the map editor can only be placed, selected and deleted. A point that lands a few pixels off has to be deleted and clicked in again, and the new click is just as imprecise. We want the current selection to be movable by a given number of map pixels, or by whole tiles, so the form can nudge points with the keyboard. A group of selected points should move together and stay inside the map. Clicking an already selected point again should not count it twice.

The manager keeps each spawn point as a `SpawnPoint` in `m_spawnPointArray`, positioned in map pixels. `AddSpawnPoint` turns a view-relative mouse position into map pixels by adding `mXTileOffset` and `mYTileOffset`. It rejects the point only when the result is greater than `pWidth` or `pHeight`. The selection is a separate list, `m_selectedPoints`, which holds boxed int indices into the point list. `DisplaySpawnPoints` draws a fuchsia rectangle around any point whose index `m_selectedPoints.IndexOf(i)` finds, and `DeleteSelectedPoints` resolves the indices to objects before it removes anything.

Nothing can change a point's position once it exists. The only fix for a badly placed point is to delete it and click again, and the new click has the same pixel precision as the first. Loaded points have the same problem. `LoadSpawnPointFrame` reads them from doubles into `m_posX` and `m_posY`, and after that there is no way to adjust them.

There is a second, smaller flaw in `SelectSpawnPoint`, and it matters as soon as a selection can be moved. On a hit it calls `m_selectedPoints.Add(i)` with no check for whether `i` is already there. Suppose the form calls `SelectSpawnPoint` twice on the same marker without calling `ClearSelectedPoints` in between. The selection list then holds index 0 twice. Drawing and deleting do not care, because `IndexOf` and `ArrayList.Remove` treat a repeat harmlessly. A move that walks the selection list would shift that point twice, though. So I make `SelectSpawnPoint` add an index only when `m_selectedPoints.Contains(i)` is false. `Contains` compares boxed ints by value, so this works. The method still selects only the first hit, as it does today, and still returns after it.

For the feature itself I add a public `MoveSelectedPoints(int deltaX, int deltaY)` that works in map pixels, the unit of the stored positions. I also add `MoveSelectedPointsByTiles(int tilesX, int tilesY)`, which multiplies by `tileImageList.ImageSize`. `GetSpawnPointXY` already reads the tile size through `m_tmManager.tsManager`, so the tile variant uses the same path. The form can bind plain arrow keys to one and a modifier to the other. `MoveSelectedPoints` returns a bool saying whether anything moved, so the form can skip a redraw when the move has no effect. A small read-only `SelectedPointCount` property lets the form decide whether arrow keys should act on spawn points at all.

The main design question is how to keep points inside the map. The code already hints at one answer: clamp each point on its own, the way `AddSpawnPoint` simply refuses an out-of-range position. Clamping each point separately would squash a group against the edge, though, so the points would end up on top of each other and their spacing would be lost. Refusing the whole move whenever any point would leave the map is also poor. A large nudge near the edge would then do nothing instead of bringing the group up to the edge. So I shorten the shift. I work out the bounding box of the selected points, limit the horizontal shift to the range from `-minX` to `pWidth - maxX`, and limit the vertical shift the same way. Then I apply one shift to every selected point. The range 0 to `pWidth` matches what `AddSpawnPoint` lets in: its check is `posX > pWidth`, so a point exactly at `pWidth` is accepted, and the new upper limit lets a point land exactly there too. The lower bound of 0 is probably also what mouse placement gives, since offsets and mouse coordinates are not negative.

Here is an example with the present lines. Take a map with `pWidth` 640 and two selected points at x 600 and x 620, and suppose the user wants to shift them right by 32. Today there is no call that does this at all. With the new code, `maxX` is 620, so the shift is limited to 640 − 620 = 20. The points end at 620 and 640 and are still 20 pixels apart. A shift of −700 against the same pair is limited by `minX` to −600, which puts them at 0 and 20.

The tile variant adds a simple check. With 32-pixel tiles, `MoveSelectedPointsByTiles(1, 0)` asks for a shift of 32 pixels and then goes through the same limits. A point at x 48 would move to 80, and `GetSpawnPointXY` would give 80/32 = 2.5, then 5, then 4 for it on the next save.

The positions are floating point. `LoadSpawnPointFrame` assigns `(float)binReader.ReadDouble()` to `m_posX`, so the field is at least a float. I therefore compute the bounds and the shift as floats and add the shift with `+=`, which compiles whether the field is float or double. A loaded point can hold a fraction such as 3.5. A shift of −10 on it is then limited to −3.5, and the point lands exactly on 0.

I do not want to depend on whether `SpawnPoint` is a class or a struct. So the move reads the point into a local, changes the local, and writes it back with `m_spawnPointArray[idx] = tmpPt`. For a class this only stores the same reference again. For a struct it is the only way the change would stick. `DeleteSelectedPoints` goes on working either way, because the selection still holds indices, not objects.

Stale indices are an edge case. `ClearPoints` is public and does not clear the selection, so a caller could in principle leave indices pointing past the end of the list. `DeleteSelectedPoints` would throw on such an index. I do not want a keyboard nudge to crash the editor, so the move skips any index outside 0 to Count − 1. If no selected index refers to a real point, the bounding box is never filled in, and the method returns false without touching anything. An empty selection returns false at once.

A second edge case is a selection that already lies outside the map, for example from a frame saved with a different map size. Then `-minX` can be larger than `pWidth - maxX`. I apply the lower limit first and the upper limit last, so the upper limit wins. A selection hanging past the right or bottom edge can then only move back toward the map. I accept this rather than dragging the points in on my own initiative. The user still decides where they go. If the final shift is zero on both axes, the method returns false.

Nothing else needs to change. `DisplaySpawnPoints` reads positions and the selection on every call, so moved points are drawn in their new place with their highlight on the next redraw the form already triggers. `SaveSpawnPointsFrame` writes whatever positions exist, so the stored frame layout stays as it is. The existing form calls to `AddSpawnPoint`, `SelectSpawnPoint`, `ClearSelectedPoints` and `DeleteSelectedPoints` compile and behave as before. The one difference is that re-selecting the same marker no longer adds its index a second time. I also update the header comment and the note on `m_selectedPoints`, since both describe what the selection list holds and what the class offers.

A test should pin down several cases. Selecting the same point twice leaves `SelectedPointCount` at 1. A move within the map shifts every selected point by exactly the requested amount. A move past the right edge stops with the group's rightmost point at `pWidth` and the spacing intact. A move past the left or top edge stops at 0. Moving with an empty selection returns false. After `ClearPoints` without `ClearSelectedPoints`, moving returns false instead of throwing. The tile variant should shift by exactly one tile width per tile.

@@ -1,6 +1,7 @@
 /*
  * Keeps the map editor's spawn points in map pixel coordinates, lets the user add and select them
- * by mouse, draws them over the map view, and writes or reads them as a binary frame. Initialize
+ * by mouse, move the selection by pixels or whole tiles while keeping it inside the map, draws
+ * them over the map view, and writes or reads them as a binary frame. Initialize
  * must run first, because every other method reads the tile map manager or marker bitmap it
  * stores. Selection is kept as a list of indices into the point list, so anything that removes
  * points must clear or rebuild it.
@@ -26,7 +27,8 @@
 		/// </summary>
 		private ArrayList m_spawnPointArray = new ArrayList();
 		/// <summary>
-		/// Boxed int indices into m_spawnPointArray, not the point objects themselves.
+		/// Boxed int indices into m_spawnPointArray, not the point objects themselves. Each index
+		/// is held at most once, so a move shifts every selected point exactly once.
 		/// </summary>
 		private ArrayList m_selectedPoints = new ArrayList();
 		private TileMapManager m_tmManager = null;
@@ -108,7 +110,11 @@
 				        posY > ((SpawnPoint)m_spawnPointArray[i]).m_posY - point_height
 				   )
 				{
-					m_selectedPoints.Add(i);
+					// A point that is already selected is not added a second time.
+					if (!m_selectedPoints.Contains(i))
+					{
+						m_selectedPoints.Add(i);
+					}
 					return;
 				}
 			}
@@ -128,6 +134,14 @@
 		public void ClearSelectedPoints()
 		{
 			m_selectedPoints.Clear();
+		}
+
+		public int SelectedPointCount
+		{
+			get
+			{
+				return m_selectedPoints.Count;
+			}
 		}
 
 		public void DeleteSelectedPoints()
@@ -152,6 +166,88 @@
 		private void DeletePoint(SpawnPoint spawnPoint)
 		{
 			m_spawnPointArray.Remove(spawnPoint);
+		}
+
+		/// <summary>
+		/// Shifts every selected point by the given number of map pixels. The shift is shortened,
+		/// by the same amount for every point, so that the whole selection stays within 0 to
+		/// pWidth and 0 to pHeight, the range AddSpawnPoint accepts. Returns true if the points
+		/// moved.
+		/// </summary>
+		public bool MoveSelectedPoints(int deltaX, int deltaY)
+		{
+			if (m_selectedPoints.Count == 0)
+			{
+				return false;
+			}
+
+			float minX = float.MaxValue;
+			float minY = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxY = float.MinValue;
+
+			for (int i = 0; i < m_selectedPoints.Count; i++)
+			{
+				int idx = (int)m_selectedPoints[i];
+				if (idx < 0 || idx >= m_spawnPointArray.Count)		//skip stale indices
+				{
+					continue;
+				}
+
+				SpawnPoint tmpPt = (SpawnPoint)m_spawnPointArray[idx];
+				minX = Math.Min(minX, (float)tmpPt.m_posX);
+				minY = Math.Min(minY, (float)tmpPt.m_posY);
+				maxX = Math.Max(maxX, (float)tmpPt.m_posX);
+				maxY = Math.Max(maxY, (float)tmpPt.m_posY);
+			}
+
+			if (minX > maxX)		//no selected index refers to an existing point
+			{
+				return false;
+			}
+
+			// The upper limit is applied last, so a selection already past the right or bottom
+			// edge can only move back toward the map.
+			float moveX = deltaX;
+			float moveY = deltaY;
+
+			moveX = Math.Max(moveX, -minX);
+			moveX = Math.Min(moveX, (float)m_tmManager.pWidth - maxX);
+			moveY = Math.Max(moveY, -minY);
+			moveY = Math.Min(moveY, (float)m_tmManager.pHeight - maxY);
+
+			if (moveX == 0.0f && moveY == 0.0f)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_selectedPoints.Count; i++)
+			{
+				int idx = (int)m_selectedPoints[i];
+				if (idx < 0 || idx >= m_spawnPointArray.Count)
+				{
+					continue;
+				}
+
+				SpawnPoint tmpPt = (SpawnPoint)m_spawnPointArray[idx];
+				tmpPt.m_posX += moveX;
+				tmpPt.m_posY += moveY;
+				m_spawnPointArray[idx] = tmpPt;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts every selected point by whole tiles, using the tile size of the tile set. The
+		/// same limits as MoveSelectedPoints apply, so the last step may be shorter than a tile.
+		/// </summary>
+		public bool MoveSelectedPointsByTiles(int tilesX, int tilesY)
+		{
+			int tileWidth = m_tmManager.tsManager.tileImageList.ImageSize.Width;
+			int tileHeight = m_tmManager.tsManager.tileImageList.ImageSize.Height;
+
+			return MoveSelectedPoints(tilesX * tileWidth, tilesY * tileHeight);
 		}
 
 		public void DisplaySpawnPoints(PictureBox picBox)
